The dongle trace says nothing about the back end itself. If a request switches to Windows while tracing is on, the dongle goes away and its debug lines just stop. When it is created again, they resume with no explanation, so the gap looks like a silent dongle. The trace should state, with a timestamp, when the dongle is started and when it is released for Windows.

When a request ends up on the Windows side, GetServices disposes DongleApi, clears it together with DongleServices and returns the Windows pair. DongleTraceObserver is kept on purpose, so the next dongle request attaches it to the debug subject of a fresh API. The trace therefore spans several dongle lifetimes, but nothing in it marks where one ends and the next begins. Whoever reads it sees a jump between two timestamps and cannot tell a released dongle from one that has gone quiet.

The kept observer is the natural way in. It already receives the dongle's debug lines, and passing a note through OnNext should give it the same timestamp and flushing as those lines, so I need no second writer on the stream. A small private helper takes DongleTraceLock and calls OnNext only if an observer is set. InfoService also locks on DongleTraceLock around its use of DongleTrace, so a note cannot land in the middle of that. Both call sites run while GetServices holds ServicesLock, and taking the trace lock second probably matches the order used elsewhere in the class. I put the notes in square brackets so that they stand apart from what the dongle itself reports.

The release note must not appear on every Windows request, because that branch runs each time, whether or not a dongle was in use. I remember whether DongleApi was set before disposing it, and write only in that case. The note comes after both fields are cleared, so a failing write cannot leave a disposed API cached. The start note goes just before the observer subscribes to the new API, which puts it ahead of any debug line that arrives through that subscription. It sits where DongleTraceObserver is known to be set, so nothing is written when tracing is off.

Take a trace that is running when a dongle request is followed by two Windows requests and another dongle request. Apart from its opening "Starting dongle trace at" line, at present the trace holds only debug lines from the first and second API, with nothing in between. With the notes it reads "[Dongle started.]", the first API's lines, one "[Dongle released, switching to the Windows stack.]", then "[Dongle started.]" again and the second API's lines. The second Windows request finds DongleApi null and adds nothing. If tracing is enabled only once a dongle is already running, the first note is the release, which is still correct.

A test should pin down that a release gives exactly one note however many Windows requests follow, that a Windows request without a dongle gives none, and that nothing is written while tracing is off. One thing still has to be checked: if the debug subject can complete while the observer is attached, an observer built with Observer.Create ignores everything after that, these notes included. Debug lines from a later API would be lost in the same way today, so I leave that case alone.

@@ -5,7 +5,8 @@
  * API and trace subscription, so the next dongle request builds new ones. Advertisements from
  * either back end pass through one conversion that drops stale ones and maps them to the protobuf
  * Advertisement. An optional trace records the dongle's debug lines with timestamps into an
- * in-memory stream and can be enabled before or after the dongle exists.
+ * in-memory stream and can be enabled before or after the dongle exists. It also notes when the
+ * dongle is started and when it is released in favour of the Windows stack.
  */
 using System.Management;
 using System.Reactive;
@@ -100,10 +101,28 @@
             // Clearing DongleServices as well matters because the cached pair refers to the
             // disposed API; the next dongle request then creates a fresh DongleApi.
             // DongleTraceObserver is kept.
+            var DongleWasInUse = DongleApi != null;
             DongleApi?.Dispose();
             DongleApi = null;
             DongleServices = null;
+            // Every Windows request passes here, so only an actual switch is noted in the trace.
+            if (DongleWasInUse)
+            {
+                WriteDongleTraceNote("Dongle released, switching to the Windows stack.");
+            }
             return GetWindowsServices();
+        }
+    }
+
+    /// <summary>
+    /// Adds a line about the back end itself to the dongle trace; does nothing while tracing is
+    /// disabled. The brackets tell such notes apart from the dongle's own debug lines.
+    /// </summary>
+    private void WriteDongleTraceNote(string note)
+    {
+        lock (DongleTraceLock)
+        {
+            DongleTraceObserver?.OnNext($"[{note}]");
         }
     }
 
@@ -159,6 +178,8 @@
         {
             if (DongleTraceObserver != null)
             {
+                // Noted before subscribing, so that it precedes the new API's debug lines.
+                WriteDongleTraceNote("Dongle started.");
                 DongleTraceSubscription = Api.DebugSubject.Subscribe(DongleTraceObserver);
             }
         }
